In the sale return window, every finished cell edit works out the refund of every line of the sale again, although only one line can have changed. On a long receipt, where the user goes down the grid entering quantities, the work per edit grows with the number of lines. Finishing an edit should cost about the same however many lines the sale has. The total on screen, the limits on the entered quantity, the rounding of each line and the amount handed over when the return is posted must all stay exactly as they are.

The path that runs most often in this window is the end of a cell edit. ItemsGrid_OnCellEditEnding queues a callback at Background priority, which clamps the quantity between zero and AvailableToReturn and then calls Recalc. Recalc walks ItemsGrid.ItemsSource from the first line to the last, works out each line's refund, adds them up and writes the formatted sum to TotalText. One changed quantity therefore costs a pass over the whole sale.

The arithmetic per line is not heavy, but it is not free either. A partial return needs a decimal division, a multiplication and a rounding, and every line subtracts AlreadyReturnedQuantity from SoldQuantity first. Someone who fills in quantities for n lines triggers n passes over n lines, so the total work is quadratic in the length of the receipt. On a short receipt nobody would notice, and I do not want to oversell the gain. It matters on long ones, and all but one line of each pass repeats an answer that is already known.

The refund of a line depends only on that line's own fields: SoldQuantity, AlreadyReturnedQuantity, Quantity, UnitPrice, OriginalLineTotal and AlreadyReturnedAmount. Nothing crosses from one line to another. So if the window remembers what each line last contributed, a changed line can be applied to the total as the new refund minus the old one, and the rest of the grid need not be touched.

A running sum often raises the worry of drift. Here it does not arise, because every line refund is rounded to two decimals before it is added, and decimal adds and subtracts such values exactly at any realistic amount. The running total is the same number that a fresh pass would give, and it goes through the same N2 format with the same currency suffix.

To share the refund rule between the full pass and the single-line path, I move the three branches into GetLineRefund and leave their conditions, order and rounding alone. A line with SoldQuantity at or below zero still multiplies Quantity by UnitPrice. A quantity within 0.0001 of what is left still takes the remainder of the original sum, floored at zero. Everything else still takes the proportional share. Two copies of that rule would be the worst outcome, since the screen and the posted amount could then disagree by a kopiyka.

Take a sale with two lines. The first has SoldQuantity 3, nothing returned yet and OriginalLineTotal 100.00; the second has SoldQuantity 2, nothing returned yet and OriginalLineTotal 50.00. With quantities 1 and 2 the refunds are 33.33 and 50.00, and the total is 83.33. The user now changes the first quantity to 3. Today the pass recomputes both lines and gets 100.00 plus 50.00, which is 150.00. With the running sum, only the first line is worked out: 100.00 replaces 33.33, the difference is 66.67, and 83.33 plus 66.67 gives the same 150.00.

If the user types 5 into that first line instead, the clamp brings it to 3 before any refund is computed, provided AvailableToReturn is 3. The order matters: clamping has to stay ahead of the refund, as it is now, or the remembered value would belong to a quantity that no longer exists. If the user leaves a cell without changing it, the new refund equals the remembered one, so there is nothing to add and no text to format.

One detail becomes more important than before. The callback reads e.Row.Item when it runs, not when the edit ends. A grid that recycles its row containers could in principle have given that row to another item by then. With a full pass this would only put the clamp on the wrong line, while the total would still follow the quantities as they stood. With a single-line update the total itself would miss the changed line. I therefore take the item out of the row before queuing the callback, so both the clamp and the refund apply to the line that was actually edited.

The remembered refunds also have to match the grid's rows. Whether the grid lets the user add or delete rows is decided in its markup, which still has to be checked; probably it does not. I would rather not depend on it. RecalcLine compares the number of remembered refunds with ItemsGrid.Items.Count and also checks that the edited item is known. If either test fails, it falls back to the full Recalc, which clears the dictionary and rebuilds it. Both checks take constant time, so the normal case stays cheap.

The dictionary compares keys by reference. The grid edits the SaleReturnItem objects in place, so identity is what tells one line from another. If the model ever had equality based on its values, changing Quantity would change the hash and the entry would be lost. ReferenceEqualityComparer from the standard library rules this out and needs nothing from the model class.

Posting deliberately keeps the full pass. The click handler may run while a just-edited line still waits for its Background callback, and at that moment the running total would lag behind the quantities. Recalc reads the quantities straight from the items, so the amount taken into the payment step agrees with the lines collected just above it. One pass per click is not a hot path, and this is the last place where I would trade certainty for speed. The comment there should give this reason, because otherwise someone may later swap the call for the stored total.

I considered merging several queued callbacks into one pass instead. That helps only when edits arrive faster than the dispatcher goes idle, which a person typing rarely manages, and each pass would still cover every line. Moving the sum to a background thread would be worse, as it would read objects that the grid is changing. Keeping the refund on SaleReturnItem itself would spread this window's concern into a model that other code probably uses.

Recalc keeps its signature and its return value, so its remaining callers need no change. The constructor still fills the grid and calls it once, which gives the dictionary its first contents. SalesHistoryWindow creates this window from a sale and the current user, and that keeps working because the constructor's parameters stay the same.

A test should pin the agreement between the two paths: after any sequence of quantity changes, the text in TotalText must equal what a fresh Recalc writes. The sequence should include a partial return, a full return of what is left, a line with zero SoldQuantity, a quantity above the limit and a return to zero. A line with 100.00 over 3 units is a good choice, because going from 1 to 3 moves it from the proportional branch to the remainder branch. Removing an item from the source and then editing another one would cover the fallback.

@@ -5,7 +5,8 @@
  * cash and fiscal records drift apart. The refund split comes from ReturnPaymentWindow. The return
  * is then saved locally, and only after that is it fiscalized through the matching channel. Two
  * flags, _postingReturn and _dialogCompletionStarted, are shared by the posting, cancel and close
- * paths to block double posting and double closing.
+ * paths to block double posting and double closing. While quantities are edited the refund total is
+ * kept as a running sum, so only the edited line is worked out again; posting adds up every line.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
     /// block no longer re-enables the buttons.
     /// </summary>
     private bool _dialogCompletionStarted;
+    /// <summary>
+    /// The refund each line last contributed to _refundTotal. Keyed by reference, because the grid
+    /// changes the SaleReturnItem objects in place.
+    /// </summary>
+    private readonly Dictionary<SaleReturnItem, decimal> _lineRefunds = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// Sum of _lineRefunds, as shown in TotalText.
+    /// </summary>
+    private decimal _refundTotal;
 
     public SaleReturnWindow(Sale sale, User user)
     {
@@ -58,8 +68,8 @@
         TitleText.Text = "Повернення з чека " + sale.Number;
         // The customer name and its " · " separator are appended only when the name is not blank.
         MetaText.Text = sale.CreatedAt.ToString("dd.MM.yyyy HH:mm") + (string.IsNullOrWhiteSpace(sale.CustomerName) ? "" : " · " + sale.CustomerName);
-        // The grid edits these SaleReturnItem objects in place; Recalc and PostButton_OnClick read
-        // quantities straight from them.
+        // The grid edits these SaleReturnItem objects in place; Recalc, RecalcLine and
+        // PostButton_OnClick read quantities straight from them.
         ItemsGrid.ItemsSource = _repo.GetReturnableItems(sale.Id);
         Recalc();
     }
@@ -68,15 +78,21 @@
     {
         // CellEditEnding fires before the edited value reaches the item, so clamping and
         // recalculating are deferred at Background priority until the binding has committed it.
+        // The item is taken now, because the row could show another item by the time the callback
+        // runs.
+        object editedItem = e.Row.Item;
         Dispatcher.BeginInvoke(new System.Action(() =>
         {
-            if (e.Row.Item is SaleReturnItem it)
+            if (editedItem is SaleReturnItem it)
             {
                 // Keeps Quantity between 0 and AvailableToReturn; for example, typing 5 when 3 are
                 // available leaves 3.
                 if (it.Quantity < 0) it.Quantity = 0;
                 if (it.Quantity > it.AvailableToReturn) it.Quantity = it.AvailableToReturn;
-            }
+                RecalcLine(it);
+                return;
+            }
+
             Recalc();
         }), System.Windows.Threading.DispatcherPriority.Background);
     }
@@ -89,44 +105,74 @@
     }
 
     /// <summary>
-    /// Adds up each line's refund, each rounded to 2 decimals, writes the total to TotalText and
-    /// returns it. The full-return test uses SoldQuantity minus AlreadyReturnedQuantity, not
-    /// AvailableToReturn.
+    /// Works out the refund of one line, rounded to 2 decimals. The full-return test uses
+    /// SoldQuantity minus AlreadyReturnedQuantity, not AvailableToReturn.
+    /// </summary>
+    private static decimal GetLineRefund(SaleReturnItem it)
+    {
+        if (it.SoldQuantity <= 0m)
+        {
+            // Для послуг або позицій без кількості: клієнт повертає грошову суму.
+            return decimal.Round(it.Quantity * it.UnitPrice, 2);
+        }
+
+        decimal availableQty = it.SoldQuantity - it.AlreadyReturnedQuantity;
+        if (System.Math.Abs(it.Quantity - availableQty) < 0.0001m)
+        {
+            // Якщо це повне повернення того, що ще не повертали, беремо залишок оригінальної суми.
+            // Це не дає 0.01 залишитися через округлення кількості/суми по рядку.
+            return decimal.Round(System.Math.Max(0m, it.OriginalLineTotal - it.AlreadyReturnedAmount), 2);
+        }
+
+        // Часткове повернення: пропорція від оригінальної суми рядка.
+        return decimal.Round(it.OriginalLineTotal / it.SoldQuantity * it.Quantity, 2);
+    }
+
+    /// <summary>
+    /// Adds up the refund of every line, remembers each one for RecalcLine, writes the total to
+    /// TotalText and returns it.
     /// </summary>
     private decimal Recalc()
     {
         decimal total = 0m;
+        _lineRefunds.Clear();
 
         foreach (SaleReturnItem it in ItemsGrid.ItemsSource)
         {
-            decimal availableQty = it.SoldQuantity - it.AlreadyReturnedQuantity;
-            decimal lineTotal;
-
-            if (it.SoldQuantity <= 0m)
-            {
-                // Для послуг або позицій без кількості: клієнт повертає грошову суму.
-                lineTotal = decimal.Round(it.Quantity * it.UnitPrice, 2);
-            }
-            else if (System.Math.Abs(it.Quantity - availableQty) < 0.0001m)
-            {
-                // Якщо це повне повернення того, що ще не повертали, беремо залишок оригінальної суми.
-                // Це не дає 0.01 залишитися через округлення кількості/суми по рядку.
-                lineTotal = decimal.Round(System.Math.Max(0m, it.OriginalLineTotal - it.AlreadyReturnedAmount), 2);
-            }
-            else
-            {
-                // Часткове повернення: пропорція від оригінальної суми рядка.
-                lineTotal = decimal.Round(it.OriginalLineTotal / it.SoldQuantity * it.Quantity, 2);
-            }
-
+            decimal lineTotal = GetLineRefund(it);
+            _lineRefunds[it] = lineTotal;
             total += lineTotal;
         }
 
+        _refundTotal = total;
         // N2 formats with the current culture's separators.
         TotalText.Text = total.ToString("N2") + " грн";
         return decimal.Round(total, 2);
     }
 
+    /// <summary>
+    /// Brings the total up to date after a change to one line, without visiting the others.
+    /// </summary>
+    private void RecalcLine(SaleReturnItem it)
+    {
+        // If the grid's rows no longer match the remembered refunds, only a full pass is right.
+        if (_lineRefunds.Count != ItemsGrid.Items.Count || !_lineRefunds.TryGetValue(it, out decimal previous))
+        {
+            Recalc();
+            return;
+        }
+
+        decimal lineTotal = GetLineRefund(it);
+        if (lineTotal == previous)
+        {
+            return;
+        }
+
+        _lineRefunds[it] = lineTotal;
+        _refundTotal += lineTotal - previous;
+        TotalText.Text = _refundTotal.ToString("N2") + " грн";
+    }
+
     private async void PostButton_OnClick(object sender, RoutedEventArgs e)
     {
         // Stops a second click while a post is running, or after the dialog has begun closing.
@@ -143,8 +189,9 @@
             return;
         }
 
-        // Recomputes the total from the grid so the amount passed to the payment window matches
-        // what is posted.
+        // Adds up every line again rather than using the running total, because a just-edited line
+        // may still be waiting for its Background callback. This way the amount passed to the
+        // payment window matches what is posted.
         decimal total = Recalc();
         FiscalReceiptRecord? fiscal = _fiscalRepo.GetForSale(_sale.Id);
         // The original sale's fiscal records decide the channel: a CheckBox record means a
